When the first related document is a CFDI 3.2 voucher, its voucher type is never recognised in the SAT voucher type catalog. The 3.2 voucher says ingreso, egreso or traslado, while the catalog is keyed by the letters I, E and T, and the two are compared directly. A related 3.2 voucher should match the catalog entry that means the same type, so that the form can tell an income, expense or transfer document apart whichever version it was issued in. Any other type text, and the case with no related document, should behave as today.

EsTipoComprobanteRelacionadoV32 takes a catalog entry and compares its Clave with the ToString() form of tipoDeComprobante on the first related document. The comment above it calls this the same check as the 3.3 one with a different field read, and that is where the trouble lies. The two versions of the standard do not write the voucher type the same way. CFDI 3.2 uses the words ingreso, egreso and traslado, while the SAT catalog that came with 3.3 is keyed by single letters. A plain string comparison between the two vocabularies cannot succeed.

Take a related 3.2 voucher whose type is ingreso. For the entry with Clave "I", the present line evaluates "I" == "ingreso" and returns false, and it does the same for "E", "T" and every other letter. Whoever uses the predicate to find an entry gets none. Once the word is translated first, the comparison becomes "I" == "I" and returns true for that entry, while "E" still returns false because "E" == "I" does not hold. A traslado voucher matches "T" alone in the same way.

I want the translation on the voucher side, not the catalog side. Turning each Clave into a 3.2 word would mean deciding what to do with letters that have no 3.2 equivalent, such as the one for payments. Going from word to letter is a complete mapping of three values, and the comparison keeps the same shape: Clave on the left, one string on the right. The signature stays as it is too, so whatever passes this predicate along needs no change.

For the mapping itself I considered a dictionary, but a switch on the string suits this better. The related document is read through FirstOrDefault() and ?., so with an empty collection the value is null. A dictionary lookup with a null key throws, whereas a switch sends null to its default branch. Returning the incoming text from that branch means an empty collection still gives null, and the test still matches only an entry whose Clave is null. The three letters become named constants, so the switch reads as ingreso to its key and nobody has to wonder what a bare "T" stands for.

The default branch also settles unfamiliar text. If the value is something other than the three words, it is compared exactly as it stands, which is what happens now. I deliberately keep the match case-sensitive: the 3.2 schema writes these words in lower case, and the field's ToString() probably gives the same spelling. The only results that are lost are catalog entries whose Clave is literally "ingreso", "egreso" or "traslado". The catalog probably holds only the letters, since the 3.3 check relies on the same Clave, but the loaded data still has to be checked for that.

One limit is worth knowing. Payroll vouchers under 3.2 were issued as egreso with a payroll complement, while the 3.3 catalog gives payroll its own letter. Reading tipoDeComprobante alone, I can only map egreso to "E". That is the faithful reading of the field, and telling payroll apart would need the complement, which is a different question from this one. The header comment also has to change, because it says every predicate compares Clave with the ToString() form of its field, and that stops being true for the 3.2 test.

A test should pin the three pairs, each with a positive and a negative: ingreso matches "I" and not "E", egreso matches "E" and not "T", traslado matches "T" and not "I". It should also cover an empty collection, where "I" gives false and a null Clave gives true, and an unmapped word, which should match only an entry with that same text. A related document whose ComprobanteV32 is null fails on the member access both before and after, so the caller probably has to pick the predicate by version, and I leave that arrangement alone.

@@ -1,7 +1,9 @@
 /*
  * Predicates that test whether a SAT catalog entry matches a value on the first related CFDI:
  * voucher type, payment method and CFDI use from the 3.3 voucher, and voucher type from the 3.2
- * voucher. Each one compares the entry's Clave with the ToString() form of that field.
+ * voucher. The 3.3 tests compare the entry's Clave with the ToString() form of that field. The
+ * 3.2 test first turns the voucher's word (ingreso, egreso, traslado) into the catalog's letter,
+ * because the catalog is keyed by the 3.3 values.
  */
 using System.Linq;
 using System.Windows;
@@ -30,6 +32,13 @@
 {
     public partial class TPVCfdi
     {
+        #region Claves_Tipo_Comprobante
+        // Keys of the SAT voucher type catalog that have an equivalent word in CFDI 3.2.
+        private const string ClaveTipoIngreso = "I";
+        private const string ClaveTipoEgreso = "E";
+        private const string ClaveTipoTraslado = "T";
+        #endregion
+
         #region Metodos_Interaccion_Forma
         private bool EsTipoComprobanteRelacionado(TipoComprobanteSat x)
         {
@@ -53,9 +62,28 @@
         
         private bool EsTipoComprobanteRelacionadoV32(TipoComprobanteSat x)
         {
-            // Same check as EsTipoComprobanteRelacionado, but it reads the 3.2 field
-            // tipoDeComprobante.
-            return x.Clave == DocumentosRelacionados.FirstOrDefault()?.ComprobanteV32.tipoDeComprobante.ToString();
+            // The 3.2 field tipoDeComprobante holds a word, not the catalog's letter, so it is
+            // translated before the comparison.
+            var tipoV32 = DocumentosRelacionados.FirstOrDefault()?.ComprobanteV32.tipoDeComprobante.ToString();
+            return x.Clave == ClaveDeTipoComprobanteV32(tipoV32);
+        }
+        #endregion
+
+        #region Equivalencias_Cfdi32
+        private static string ClaveDeTipoComprobanteV32(string tipoV32)
+        {
+            switch (tipoV32)
+            {
+                case "ingreso":
+                    return ClaveTipoIngreso;
+                case "egreso":
+                    return ClaveTipoEgreso;
+                case "traslado":
+                    return ClaveTipoTraslado;
+                default:
+                    // Any other text, null included, is compared as it stands.
+                    return tipoV32;
+            }
         }
         #endregion
     }
